The Spanish stemmer's superlative rules only recognise masculine singular forms ending in -isimo. Feminine and plural superlatives such as altisima, riquisima, felicisimas or fortisimos never reach their base adjective. They fall through to the generic gender and plural endings and come back as altisimo, riquisimo and so on, which are not dictionary forms, so searching for these words misses the adjective.

Every superlative rule should also handle the -isima, -isimos and -isimas forms and give the same base as the masculine singular. The -rrimo rule is the exception, because its other forms collide with ordinary verb forms.

The last group in Process rebuilds an adjective from a superlative. After resetting w to the normalised word, it runs a found chain of replaceSuffix calls. The endings entisimo, ortisimo, bilisimo, quisimo, guisimo, cisimo, rrimo and isimo each map to a base: iente, uerte, ble, co, go, z, r and nothing. The first one that matches sets found and stops the rest of the group. That includes the gender rules ana, esa, ina, ola, ona, ora and uza, and the catch-alls as, a, es and s, which follow in the same chain.

Every one of those superlative endings is masculine singular. The comment under the isimo block admits it: altisima falls through to the a rule and becomes altisimo rather than a stem. The same happens to riquisima, which gives riquisimo instead of rico. The plural forms end in s, so they fall all the way to as or s. Felicisimas becomes felicisimo, and valentisimos becomes valentisimo. None of these is a form anyone would look up, so the stemmer fails on three of the four inflections of every superlative.

The cause is plain. The rules are keyed on the literal o ending and nothing else. The -isimo suffix inflects for gender and number like any other adjective ending, so every rule that matches on -isimo needs the same treatment for -isima, -isimos and -isimas. The base it produces stays the same. The code already sends gata and gatas to gato, which shows the masculine singular is the form the rest of the program expects, so riquisima should give rico and not rica.

The first option is to rewrite w before the group, turning a trailing isima, isimos or isimas into isimo and letting the existing rules run. I don't want that. w is shared state that replaceSuffix reads for every rule in the chain, including the gender and plural catch-alls after the superlatives. Rewriting it would change what those later rules see for any word where no superlative rule ends up matching, because of the minimum stem length. A bare isimas is one example: today it reaches as and gives isimo, and after such a rewrite it would behave differently again. Keeping w untouched avoids that class of surprises.

The second option is a small helper that takes an ending stem and tries its four forms. That would be compact, but the whole file is written as explicit found chains, one if block per ending, and the order of those blocks carries meaning. So I add the feminine and plural forms as their own blocks in the same chain, directly after each masculine rule: entisima, entisimos, entisimas after entisimo, and likewise for ortisimo, bilisimo, quisimo, guisimo, cisimo and isimo. Each new block uses the same replacement and the same minimum as its masculine rule. The entisimo and ortisimo families keep the explicit minLen of 1, and the others use the two-argument overload.

The order inside and across families matters. An ending with s cannot also end with the s-less form, so isimos and isimo never compete for the same word, and neither do isimas and isima. Across families, the specific rules must still win over the generic isimo family. Placing each new set right after its masculine rule keeps every specific family ahead of isima, isimos and isimas, which sit at the end just after isimo. Quisima and cisima cannot both match one word, because the letter before isima differs. The gender rules and the as, a, es and s catch-alls stay after all the superlatives, so they only run when nothing superlative matched.

I leave rrimo as it is. Its feminine and plural forms would be rrima, rrimos and rrimas, and those endings are common outside superlatives. Arrima would turn into ar, and corrimos, a preterite of correr, into cor. Today those words get arrimo and corrimo from the catch-alls. That keeps arrimo, which is a real word, and swapping it for a two-letter fragment would make things worse. The comment that currently explains the missing feminine forms is rewritten to say why rrimo alone keeps only its masculine rule.

Take altisima. Today the superlative group finds nothing until a maps to o, and it adds altisimo. With the change, isima matches, five of the eight characters are removed, three remain, which clears the minimum of 1, and the candidate is alt. That is the same stem altisimo already produces through isimo. Altisimo itself is not affected: it still reaches isimo first and still gives alt. The earlier groups, which turn altisima into altisim through the feminine a rule, do not change.

A second example is riquisima. The word does not end in entisima, ortisima or bilisima, but it does end in quisima. The remainder is ri, so the candidate becomes rico where it was riquisimo before. Felicisimas now gives feli plus z, which is feliz. Fortisimas gives f plus uerte, fuerte, and valentisimos gives val plus iente, valiente. The plural group earlier in Process still adds its own candidates, such as felicisima from the as rule, because nothing outside the superlative group is touched.

One edge case needs a look: words that end in isimos but are not superlatives. The obvious one is quisimos, from querer. The quisimos rule cannot fire, because the whole word is the suffix and zero characters are left, below the minimum of 1. The generic isimos rule then leaves qu, so that word's contribution from this group changes from quisimo to qu. Both are meaningless as lemmas. I expect an irregular preterite like this to be caught earlier by the whole-word lookup in the irregulars map, which returns before any of these groups run, but that depends on the contents of the irregulars file and still has to be checked. Either way the verb chains are unaffected.

The short-word guard protects the rest. Since every new rule requires at least one character before the suffix, a bare isima or isimas still produces nothing from the superlative rules and falls to the gender and plural catch-alls exactly as before. The 20-character cut-off at the top of Process is measured before normalisation and is unchanged. The longest new suffix, entisimas, is well under it.

Nothing changes for callers in shape or contract. StemmerFactory constructs StemSpanish with the resource controller and uses it through IStemmer, and Process still returns a fresh list with no duplicates. The only visible difference is the candidate set for feminine and plural superlatives. Words ending in isima, isimos or isimas, and their specific variants, now get the base adjective in place of a masculine superlative form from the catch-alls. Since found still stops the chain, those words no longer get the extra o-form from the a and as rules. That trade is the point of the fix.

Two comments need mending. The header comment of the group lists only masculine examples and says the -isimo rules rebuild a base from the stem. I extend it to say each rule also covers the three other forms, and I give feminine and plural examples. The note saying only masculine forms are listed becomes false, so I replace it with the explanation about rrimo.

A test should pin the new mappings for riquisima to rico, felicisimas to feliz, amabilisimos to amable, fortisimas to fuerte and valentisima to valiente. It should check that altisima gives alt and no longer gives altisimo. It should confirm that altisimo still gives alt, so the masculine path is unchanged. Finally it should check that arrima still yields arrimo, since rrimo was deliberately left masculine only.

@@ -489,9 +489,11 @@
                     found = replaceSuffix("a", "");
                 }
 
-                // Superlative and gender endings. The -isimo rules rebuild a base from the stem:
-                // felicisimo gives feliz, riquisimo gives rico, amabilisimo gives amable and
-                // altisimo gives alt.
+                // Superlative and gender endings. The -isimo rules rebuild a base from the stem,
+                // and each one is also tried in its -isima, -isimos and -isimas forms, so the
+                // feminine and plural superlatives reach the same base: felicisimo and
+                // felicisimas give feliz, riquisima gives rico, amabilisimos gives amable and
+                // altisima gives alt.
                 found = false;
 
                 w = word;
@@ -505,31 +507,121 @@
 
                 if (!found)
                 {
+                    found = replaceSuffix("entisima", "iente", 1);
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("entisimos", "iente", 1);
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("entisimas", "iente", 1);
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("ortisimo", "uerte", 1);
                 }
 
                 if (!found)
                 {
+                    found = replaceSuffix("ortisima", "uerte", 1);
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("ortisimos", "uerte", 1);
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("ortisimas", "uerte", 1);
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("bilisimo", "ble");
                 }
 
                 if (!found)
                 {
+                    found = replaceSuffix("bilisima", "ble");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("bilisimos", "ble");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("bilisimas", "ble");
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("quisimo", "co");
                 }
 
                 if (!found)
                 {
+                    found = replaceSuffix("quisima", "co");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("quisimos", "co");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("quisimas", "co");
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("guisimo", "go");
                 }
 
                 if (!found)
                 {
+                    found = replaceSuffix("guisima", "go");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("guisimos", "go");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("guisimas", "go");
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("cisimo", "z");
                 }
 
                 if (!found)
                 {
+                    found = replaceSuffix("cisima", "z");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("cisimos", "z");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("cisimas", "z");
+                }
+
+                if (!found)
+                {
                     found = replaceSuffix("rrimo", "r");
                 }
 
@@ -538,8 +630,24 @@
                     found = replaceSuffix("isimo", "");
                 }
 
-                // Only masculine -isimo forms are listed, so altisima falls through to a and
-                // becomes altisimo rather than a stem.
+                if (!found)
+                {
+                    found = replaceSuffix("isima", "");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("isimos", "");
+                }
+
+                if (!found)
+                {
+                    found = replaceSuffix("isimas", "");
+                }
+
+                // Only rrimo keeps its masculine form alone, because rrima and rrimos also end
+                // common verb forms such as arrima and corrimos, which would be cut down to ar and
+                // cor.
                 if (!found)
                 {
                     found = replaceSuffix("ana", "an");
